The bomb pot form hides or misplaces errors in its four limits. When the minimum is above the maximum, only the minimum field is marked, so someone who has just typed a maximum that is too low sees nothing wrong there. Turning the bomb pot option on also does not check ante and period values already entered, and turning it off leaves their old errors showing. An order conflict should appear on both fields of the pair, with a message suited to the maximum, and errors should match the option's state after every toggle. Equal limits must stay valid.

The header comment describes the present arrangement well. The limits are checked only while the option is checked, each max setter revalidates its paired min, and the reason given is that the min checks are the ones that compare against the max. The comparison therefore runs in one direction only. The branches for MaxBPAnte and MaxBPPeriod look at nothing but their own range, 1 to 999 and 1 to 99 respectively.

That matters most to the person editing the maximum. Suppose the option is on, the min ante is 5 and the user types 3 as the max. The present MaxBPAnte branch finds 3 within 1 to 999 and yields nothing, so the field that was just edited looks fine while the other one turns red. With the new comparison, 3 is less than 5, and MaxBPAnte yields "Max bomb pot must be greater than or equal to min bomb pot". Whichever field the user is looking at then explains the conflict.

The second gap is in SetOptionChecked. It stores the flag and calls Validate for IsHoldemGameType alone, and its own comment says that the ante and period fields are not rechecked. Since the flag gates all validation, values that arrive while it is false are accepted silently, and nothing looks at them again when it becomes true. Take a min period of 10 and a max of 4 entered while the option is off: switching it on today reports no conflict until someone changes one of those numbers.

The same omission works in the other direction. If the option is on and a max period of 120 is flagged, switching the option off does not touch that property's stored errors, so the mark most likely stays although the rule no longer applies. Rechecking the limits on every call, whatever value is passed, handles both directions with the same statements. With the flag false a recheck should yield nothing, and Validate presumably replaces the old result with the empty one, because the Hold'em rule already depends on that when the option is switched off.

The surrounding program makes this worth doing. The view model that owns this one passes the option state through SetOptionChecked and asks for GetBombPotSettings when the option is checked, so the moment of switching on is when these numbers start to count. Whether saving is blocked by outstanding errors is decided elsewhere and still has to be checked, but the form ought to show the right errors in either case.

Once the max branches read the min, a new dependency appears. Today the MinBPAnte and MinBPHands setters only store the value through SetPropertyValue. If I add the comparison and leave those setters alone, an error on the max goes stale: with min 5 and max 3 both flagged, lowering the min to 2 would probably clear the min and leave the max marked. So each min setter has to refresh its partner, the mirror image of what the header says the max setters do. I use the result of SetPropertyValue as the condition, so an unchanged min does no extra work.

I considered moving the order error from the min to the max instead of showing it on both. That would just swap which field stays silent, and it would take away an error users get on the min today. I also considered correcting the other limit automatically, for instance raising the max when the min passes it. That overwrites a number the user chose, and it would interfere while a value is still being typed. Reporting on both sides changes no data.

Mutual refreshing raises the question of a loop. There is none, since each setter calls Validate for the other property and does not assign it. Validate is expected to run the checks and publish the result, so a change to the min leads to one extra check of the max and stops there. The constructor starts every value at 1 with the flag still false, so the additional calls during construction report nothing.

Equality needs care. I write the new conditions as max less than min, strictly, so min 3 with max 3 gives no error on the max, and the defaults of 1 and 1 are accepted as well. The new messages say "greater than or equal to" so that the wording agrees with the condition. I leave the texts that exist today as they are.

A max can be wrong in two ways at once. With a min ante of 1 and a max of 0, the range check yields "Max bomb pot must be between 1 and 999" and the order check adds its own message after it. I keep both because both are true, and raising the max to 1 resolves them together. For the period I place the order check ahead of the range check, so a max period of 0 with a min of 1 lists the order message first and then "The value must be between 1 and 99".

For the toggle I put the four Validate calls in a small private method, ValidateLimits, and call it after the Hold'em check. SetOptionChecked keeps its signature and still rechecks IsHoldemGameType first, so callers compile as before; what they will notice is that errors on the limits now appear or disappear at that moment. The header comment and the comment inside the method both describe the old behaviour, so they have to be rewritten along with it.

Tests should pin down the pairs and the toggle. With the option on, min 5 and max 3 should mark both ante fields, and either lowering the min to 2 or raising the max to 5 should clear both; the period pair deserves the same cases. Min 10 and max 4 periods entered with the option off should show no errors, gain them on both fields when it is switched on, and lose them when it is switched off again. A final case with equal limits should stay clean throughout.

@@ -1,8 +1,9 @@
 /*
  * Holds the four bomb pot limits of a tournament settings form and checks them only while the bomb
- * pot option is checked. Each max setter, on a real change, revalidates its paired min property,
- * because the min checks are the ones that compare against the max. SetOptionChecked stores the
- * flag that gates all validation and rechecks the Hold'em rule. SetSettings and GetBombPotSettings
+ * pot option is checked. A min above its max is reported on both properties of the pair, so each
+ * setter, on a real change, also revalidates the other property of its pair. SetOptionChecked
+ * stores the flag that gates all validation and rechecks the Hold'em rule and all four limits, so
+ * the shown errors always match the state of the option. SetSettings and GetBombPotSettings
  * copy the values in from and out to a BombPotSettings object, and the constructor starts every
  * value at 1.
  */
@@ -49,7 +50,16 @@
         public int MinBPAnte
         {
             get => minBpAnte;
-            set => SetPropertyValue(ref minBpAnte, value);
+            set
+            {
+                if (SetPropertyValue(ref minBpAnte, value))
+                {
+                    // MaxBPAnte reports the max-below-min error, so it has to be refreshed when
+                    // the min moves; otherwise max 3 would stay flagged after min drops from 5
+                    // to 2.
+                    Validate(nameof(MaxBPAnte));
+                }
+            }
         }
 
         public int MaxBPAnte
@@ -72,7 +82,15 @@
         public int MinBPHands
         {
             get => minBpHands;
-            set => SetPropertyValue(ref minBpHands, value);
+            set
+            {
+                if (SetPropertyValue(ref minBpHands, value))
+                {
+                    // Same pairing as the ante: MaxBPPeriod reports the max-below-min error for
+                    // periods, so that error has to be refreshed from here.
+                    Validate(nameof(MaxBPPeriod));
+                }
+            }
         }
 
         public int MaxBPPeriod
@@ -133,6 +151,13 @@
                 {
                     yield return new ValidationError("Max bomb pot must be between 1 and 999");
                 }
+
+                // The same conflict as min above max, shown on the max field too. Equal values
+                // pass here as well: min 3 with max 3 gives no error.
+                if (MaxBPAnte < MinBPAnte)
+                {
+                    yield return new ValidationError("Max bomb pot must be greater than or equal to min bomb pot");
+                }
             }
 
             if (propertyName == nameof(MinBPHands))
@@ -152,6 +177,13 @@
 
             if (propertyName == nameof(MaxBPPeriod))
             {
+                // Checked before the range, in the same order as for MinBPHands, so max 0 with
+                // min 1 yields this error first and then the range error.
+                if (MaxBPPeriod < MinBPHands)
+                {
+                    yield return new ValidationError("Max period must be greater than or equal to min period");
+                }
+
                 if (MaxBPPeriod is < 1 or > 99)
                 {
                     yield return new ValidationError("The value must be between 1 and 99");
@@ -201,9 +233,25 @@
         public void SetOptionChecked(bool optionChecked)
         {
             this.optionChecked = optionChecked;
-            // Only the Hold'em rule is revalidated here; the ante and period fields are not
-            // rechecked when the option is toggled.
+            // Everything the flag gates is revalidated: switching the option on reports values that
+            // were entered while it was off, and switching it off clears errors that no longer apply.
             Validate(nameof(IsHoldemGameType));
+            ValidateLimits();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rechecks the ante and period limits without changing any of their values.
+        /// </summary>
+        private void ValidateLimits()
+        {
+            Validate(nameof(MinBPAnte));
+            Validate(nameof(MaxBPAnte));
+            Validate(nameof(MinBPHands));
+            Validate(nameof(MaxBPPeriod));
         }
 
         #endregion
